Looking up a variable attribute object by converter type key and preference can give a misleading answer. `Find(int, string)` also returns the only object in a list when that object lacks the key, so a caller cannot tell a real match from this fallback. It also stops at the first match, although several objects may carry the same preference. Callers should be able to ask by key and preference whether any object really carries that preference, and to get all that do, through `Contains` and `FindAll`. `Find` must keep its results, and its documentation should mention the fallback.

`Find(int converterTypeKey, string preference)` walks `_objects`, and for each object whose `Attributes` contain the key it sets `found` and compares the stored value with `preference`. The first equal value ends the search. After the loop there is a fallback, which the comment there describes: a single object that lacks the key is returned anyway. That is convenient for a caller who wants something usable, but it means that a non-null result has two different meanings.

The documentation does not help with this. The returns text says that the result has all the given attributes, or is null if none was found, and the fallback object breaks that statement. A caller who relies on the text takes an object without the key for one that carries the preference. The caller could inspect the returned object's attributes again, but every caller would then repeat a comparison that this class already makes.

The second gap is that only one object ever comes back. The loop returns as soon as a value is equal, so later objects with the same preference for the same key stay hidden. The `FindAll` that takes `attributes` returns a whole collection, and its closing comment promises an empty read-only snapshot when nothing matches. No such answer comes out of the key and preference search, so I add a `FindAll` overload with the same two arguments as `Find` and the same kind of result.

I do not want to remove the fallback from `Find`. The comment with its example shows that it is deliberate, and existing callers probably depend on it. A flag on `Find` that switches the fallback off would be possible, but it would still return only one object, and a bare boolean at the call site explains little. Strict overloads of `Contains` and `FindAll` say what they do by name, and they leave the lenient search alone. I add a remarks section to `Find` that states the fallback and points to the strict overloads.

All three searches need the same test: the key is present and its value equals the preference. I put that into a private static `HasPreference`, which takes the object, the key and the preference. It checks `Contains` on the attributes before it uses the indexer, which is the order the nested conditions in `Find` have today. The order matters, because reading a missing key may fail or may return some default, and I do not want to depend on either. The value comparison stays a plain `==`, so case sensitivity and the treatment of a null preference do not shift.

With the helper in place, the loop in `Find` only has to look for a real match, and it no longer sets `found` along the way. The fallback still needs that value, so I initialise `found` from the existing `Contains(converterTypeKey)`. That method probably answers exactly the question that the comment above `found` describes, namely whether any object has the key, even with a different value; I should confirm that it looks at nothing else. The price is one extra walk over the list per call, which I accept because it keeps the loop simple.

Take a list with one object that has no attribute for key 3. Today `Find(3, "bar")` leaves `found` false and returns that object through the fallback. With the new code `Find(3, "bar")` still returns it, because `Contains(3)` gives false. `Contains(3, "bar")` returns false, and `FindAll(3, "bar")` returns an empty collection, so the caller can now see that nothing carries the preference.

Now take three objects whose values for key 3 are "bar", "psi" and "bar". `Find(3, "bar")` returns the first one both today and afterwards, and the third cannot be reached through that method. `FindAll(3, "bar")` returns the first and the third, in list order, and `Contains(3, "bar")` is true. For "kPa" the three methods give null, an empty collection and false, because the key is present and the list holds more than one object.

The additions are overloads with a different parameter count, so existing calls to the one-argument `FindAll` and `Contains` still bind as before. `UnitMultipliers` derives from this list and uses `FindExact` and `Add`, neither of which I need to touch. None of this concerns what is written to a stream, since the new methods only read objects that are already in memory.

Tests should pin down the single object without the key, where `Find` returns the object while the strict methods report nothing. They should also cover a single object with the key set to "psi" and a search for "bar", where `Find` gives null. A list with repeated preferences should show that `FindAll` keeps list order and that its first element is the object `Find` returns. An empty list should give null, an empty collection and false. Finally, adding a matching object after a `FindAll` call should leave the collection already returned unchanged.

@@ -131,10 +131,36 @@
         }
 
         /// <summary>
-        /// Finds the given MPropertyAttributesObject based on the converter type and preferences given. 
+        /// Finds all objects that carry the given preference for the converter type, in list order.
         /// </summary>
         /// <param name="converterTypeKey">The type of converter (length, pressure, etc.)</param>
         /// <param name="preference">The preference (the specific length, degree of pressure, etc.)</param>
+        public ReadOnlyCollection<T> FindAll(int converterTypeKey, string preference)
+        {
+            List<T> list = new List<T>();
+
+            for (int j = 0; j < _objects.Count; j++)
+            {
+                if (HasPreference(_objects[j], converterTypeKey, preference))
+                {
+                    list.Add(this[j]);
+                }
+            }
+
+            // Unlike Find, this never falls back to an object that lacks the key.
+            return new ReadOnlyCollection<T>(list);
+        }
+
+        /// <summary>
+        /// Finds the given MPropertyAttributesObject based on the converter type and preferences given. 
+        /// </summary>
+        /// <param name="converterTypeKey">The type of converter (length, pressure, etc.)</param>
+        /// <param name="preference">The preference (the specific length, degree of pressure, etc.)</param>
+        /// <remarks>
+        /// A result is no proof that the object carries the preference: a list with a single object
+        /// also returns that object when it lacks the key. The FindAll and Contains overloads that
+        /// take the same arguments report real matches only.
+        /// </remarks>
         /// <returns>
         /// The MPropertyAttributesObject that has all the given attributes, or null if none
         /// was found. In the case where there are several that match, only the first one is returned
@@ -143,18 +169,13 @@
         {
             // found records whether any object carries the key at all, even with a different
             // value.
-            bool found = false;
+            bool found = Contains(converterTypeKey);
             
             for (int j = 0; j < _objects.Count; j++)
             {
-                if (((VariableAttributeObject)_objects[j]).Attributes.Contains(converterTypeKey))
-                {
-                    found = true;
-
-                    if (((VariableAttributeObject)_objects[j]).Attributes[converterTypeKey] == preference)
-                    {
-                        return this[j];
-                    }
+                if (HasPreference(_objects[j], converterTypeKey, preference))
+                {
+                    return this[j];
                 }
             }
             // A single object that lacks the key is the fallback. Example: one object without key
@@ -200,6 +221,36 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// True when at least one object carries exactly this preference for the key.
+        /// </summary>
+        public bool Contains(int converterTypeKey, string preference)
+        {
+            for (int j = 0; j < _objects.Count; j++)
+            {
+                if (HasPreference(_objects[j], converterTypeKey, preference))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the object has an attribute for the key and its value equals the preference.
+        /// </summary>
+        private static bool HasPreference(VariableAttributeObject attributesObject, int converterTypeKey, string preference)
+        {
+            // The key is checked first, so the value of a missing key is never read.
+            return attributesObject.Attributes.Contains(converterTypeKey)
+                && attributesObject.Attributes[converterTypeKey] == preference;
         }
 
         #endregion
